The per-player ping statistics are only a bag of fields. Whoever updates them must know that the minimum starts at zero, which is not a measured value, and whoever wants the mean must avoid dividing by a zero count. Let the ping record take in a measured ping itself and report its mean in whole units, with zero when no ping has arrived. Existing fields must stay usable as they are.

PlayerPingInfo holds a maximum, a minimum, a total, a count and two time stamps, all public and all starting at zero. Nothing in the class ties them together, so the rules for keeping them consistent fall on whoever writes to them. Its own summary says that the total and the count let a mean be derived, and then warns that the division throws when PingCount is zero. A freshly created record is in exactly that state, and each player's game table creates one as its PingInfo, so a player who has not pinged yet is an ordinary case.

The minimum is the less obvious trap. Because MinPingTime starts at zero, a plain "keep the smaller value" update never moves it: with a first ping of 80, the smaller of 0 and 80 is 0, and it stays 0 for every later positive ping. Starting the field at a huge value instead would cure that, but it would change what a new record shows to any reader of the field. I prefer to let PingCount decide: when it is zero, the incoming ping sets both bounds, and otherwise it is compared with them. This also behaves well if some code sets the count back to zero to begin a new period, provided it clears TotalPingTime too, which still has to be checked wherever such a reset exists.

So I add RecordPing, which takes the ping time and the receive time, and GetAveragePingTime. The receive time comes in as an argument because the class does not say which clock or unit LastRecvPingTime uses, and I do not want to guess. LastLogTime is left alone, since recording a ping is not logging. The mean is a method and not a property, so that a serializer that picks up public properties finds no new member. The fields keep their names, types and starting values, and there is still no explicit constructor, so the existing parameterless creation compiles unchanged.

Take pings of 80, 40 and 60 on a new record. After RecordPing for each, the maximum is 80, the minimum 40, the total 180 and the count 3, and the mean is 60. For a new record with no pings, dividing the total by the count today throws a DivideByZeroException, while GetAveragePingTime returns 0. The division stays an integer one, so 50 and 75 give 62. A caller that must tell "no pings" from a true mean of zero can still look at PingCount.

A test should pin down the empty record, a single ping setting both bounds, the three-ping sequence, and LastRecvPingTime following the latest call. The opening comment of the file claims that the shapes have no behavior, which stops being true, so it has to name this exception. Code elsewhere that probably updates these fields by hand keeps working and can move over later; it should not do both for the same ping, or that ping counts twice.

@@ -1,5 +1,6 @@
 /*
- * Declares game-server data shapes with no behavior. They are a replay record pairing a battle
+ * Declares game-server data shapes. Only PlayerPingInfo has behavior: it takes pings into its own
+ * fields and derives their mean. The shapes are a replay record pairing a battle
  * info with its input list, the packet handler contract and data object tags, plus records for
  * realms, peak arena state, invites, surveys, diamond holder callbacks, pings, hot patches, up
  * pools and client info. RealmServerInfo creates its ServerUpPoolInfo at construction,
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// The total and the count kept side by side let a mean be derived: a total of 180 over 3 pings
-    /// gives 60. With PingCount at zero, that long division throws.
+    /// gives 60. While PingCount is zero, MaxPingTime and MinPingTime hold no measured value.
     /// </summary>
     public class PlayerPingInfo
     {
@@ -166,6 +167,33 @@
         public long TotalPingTime;
         public int PingCount;
         public long LastRecvPingTime;
+
+        /// <summary>
+        /// Takes one measured ping into the statistics. The first ping sets both bounds, so the zero
+        /// that MinPingTime starts with is never kept as if it had been measured.
+        /// </summary>
+        public void RecordPing(long pingTime, long recvTime)
+        {
+            if (PingCount == 0 || pingTime > MaxPingTime)
+            {
+                MaxPingTime = pingTime;
+            }
+            if (PingCount == 0 || pingTime < MinPingTime)
+            {
+                MinPingTime = pingTime;
+            }
+            TotalPingTime += pingTime;
+            PingCount++;
+            LastRecvPingTime = recvTime;
+        }
+
+        /// <summary>
+        /// Mean ping time as a whole number, or 0 when no ping has been counted.
+        /// </summary>
+        public long GetAveragePingTime()
+        {
+            return PingCount > 0 ? TotalPingTime / PingCount : 0;
+        }
     }
 
     public class ClientHotPatchFile
